Building the calendar gets slower as the number of assignments grows. Every single day that is laid out searches the complete assignment list again, hundreds of times per pass, and each pass also prepares a final week that is then thrown away. This happens when the calendar opens and again when scrolling needs more weeks, so students with a full timetable pay most. Please make the work of building weeks depend far less on how many assignments there are. The weeks, their order, the day contents and the existing public methods must stay as they are.

The cost sits in how a day gets its assignments. Every branch of the weekday switch in BindWeekModel runs its own Where over WeekDataList, comparing AssignmentDate.Date with Date.Date, and then copies the result into a new collection. Both BindNextWeek and BindPreviusWeek call that method for each of 700 days, so one pass reads the whole assignment list 700 times. With 40 assignments that is 28,000 date comparisons, nearly all of them false.

Nothing in these methods really waits, either. They are marked async, but the loops only await BindWeekModel, which does its work synchronously. The scans therefore run on whichever thread starts the pass, which is probably the UI thread, since a view binds to this class. That makes the repeated search something a person can feel while the calendar opens or grows.

There is a second, smaller waste in the loops. A week is added only when the next one starts, at i % 7 == 0 with i not zero. The last such moment is i = 693, so 99 weeks are added, and the days for i = 693 to 699 fill a weekModel that nobody ever adds. Seven of the 700 scans in every pass produce nothing at all.

The natural fix is to read the assignments once per pass and group them by date. ToLookup suits this well. It keeps the source order inside each group, so a day with three assignments lists them in the same order as the filter does today. Asking it for a date it does not hold gives an empty sequence instead of an exception, so a free day still gets an empty collection. DateTime equality and hashing ignore Kind, so a local date taken from DateTime.Now still meets an assignment date of unspecified kind, just as the == comparison does now.

I build the lookup at the start of each pass and do not keep it in a field. A stored one would need to be dropped whenever WeekDataList is replaced, and also when items are added to the same collection, which the property setter never sees. One grouping per pass costs a single read and always reflects the list as it stands when that pass begins. The view assigns WeekDataList before it awaits BindWeekDates, so the data is in place by then.

With the lookup in hand I also want the week loop to say what it means. Instead of counting days and detecting week boundaries with a remainder, AddWeeks runs over WeeksPerPass weeks and fills seven days in each. Setting the constant to 99 keeps exactly the number of weeks that reach CalendarsDataList now, and the abandoned hundredth chunk simply has no place to arise. I do not raise it to 100, because that would change how many weeks a pass loads.

The two directions differ only in where the first week begins and how far apart the weeks lie. Going forward, Date is the first day and the step is plus seven. Going backward, Date is the last day of the first week, so that week begins six days earlier and the step is minus seven. Filling a backward week from its first day upwards is harmless, because each day is placed by its weekday and not by the order of the calls.

Take a forward pass from Sunday 1 January 2023. Today i = 0 to 6 covers 1 to 7 January, and at i = 7 the week gets the key GetWeekNumber(7 January). The last week added ends on 23 November 2024, while 24 to 30 November is built and lost. In the new form the first week starts on 1 January and its key comes from the start plus six days, again 7 January. The week with index 98 starts on 17 November 2024 and ends on the 23rd, and then the loop stops.

A backward pass from Saturday 31 December 2022 behaves the same way. Today the first chunk runs from the 31st down to the 25th, and its key uses Date.AddDays(-7 + 7), which is the 31st. In the new form the first week starts on 25 December and its key uses that day plus six, the 31st as well. The following week starts on the 18th and is keyed by the 24th in both forms. The weeks also join CalendarsDataList in the same newest-first order as before, ahead of the sort by Oredr.

The switch itself shrinks to what it is needed for, which is choosing the slot. DayName, SetDate and DataList are the same in all seven branches, so BindDay creates the DayModel once and each branch only stores it. Had I left the initialisers in place, I would have to write the lookup access seven times, and one mistyped branch would show up only on one weekday.

BindWeekModel is public and takes just a week and a date, so other code may call it directly. I keep its signature and let it group the current WeekDataList and hand over to BindDay. For one day that is still a single read of the list, so a lone caller is no worse off in order of work. It also means there is only one rule for which assignment belongs to which date, shared by the passes and the single call.

Error handling needs a little care. Today a failing day is swallowed inside BindWeekModel and the loop goes on, so I keep the try block around the body of BindDay. Grouping happens before any day is built, and a failure there is caught by the public method that started the pass. The one case that differs is a null entry inside WeekDataList. At present it makes the filter throw for every day and yields weeks without any days, whereas now the pass adds no weeks. Neither result is a usable calendar, so I accept that. A WeekDataList that is itself null still yields empty days.

Several comments become wrong with this and have to move along. The summaries of both passes describe the 700-day walk, the note on WeekDataList credits BindWeekModel with the copying, and the file header does the same. They should describe the grouping and the 99 weeks. The only new import is System.Collections.Generic, because the empty fallback for a null list is typed through IEnumerable.

A test should pin the results and not the speed. After BindNextWeek on a Sunday, CalendarsDataList should hold 99 weeks, with the first Sunday equal to the given date and consecutive Oredr values seven apart. After BindPreviusWeek on the Saturday before, there should be 198 weeks, sorted without a gap in BindingCalendarsDataList. Two assignments on one date at different times should both land in that day in source order, a neighbouring day should be empty, and a direct BindWeekModel call should fill the same slot with the same items.

@@ -2,7 +2,8 @@
  * Builds the week-by-week calendar for the academics dashboard and shows the assignments of the
  * chosen day. BindWeekDates walks SelectedDate back to its Sunday, then BindNextWeek and
  * BindPreviusWeek fill the shared CalendarsDataList with seven-day WeekModel entries.
- * BindWeekModel files each WeekDataList assignment under the day whose date matches. The list is
+ * Each of those passes groups the WeekDataList assignments by date once, and BindDay files every
+ * day, together with the group for its date, under the matching weekday. The list is
  * republished, sorted, as BindingCalendarsDataList for a carousel. Scrolling to either end through
  * SelectedIndex adds more weeks on that side. WeekCommand shows the chosen day's assignments and
  * clears the selection mark on every other day.
@@ -11,6 +12,7 @@
 using WelviVan.Services;
 using WelviVan.Views.MainApp.Dashboard;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,8 +84,8 @@
         public ObservableCollection<WeekModel<AssignemntModel>> CalendarsDataList = new ObservableCollection<WeekModel<AssignemntModel>>();
                         
         /// <summary>
-        /// Source assignments; they must be set before binding, because BindWeekModel copies
-        /// matching items at bind time and gives empty day lists while this is null.
+        /// Source assignments; they must be set before binding, because each bind pass groups them
+        /// by date when it starts and gives empty day lists while this is null.
         /// </summary>
         private ObservableCollection<AssignemntModel> _WeekDataList;
         public ObservableCollection<AssignemntModel> WeekDataList
@@ -209,6 +211,13 @@
 
         #region Methods
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Number of full weeks that one BindNextWeek or BindPreviusWeek call adds.
+        /// </summary>
+        private const int WeeksPerPass = 99;
+
         /// <summary>
         /// Builds the first calendar around SelectedDate and then selects, in that week, the day
         /// with today's weekday. For a Wednesday SelectedDate the loop steps back three days to
@@ -299,158 +308,144 @@
         }
 
         /// <summary>
-        /// Walks 700 days forward from Date, a Sunday in every caller, in chunks of seven. A chunk
-        /// is saved when the next chunk starts, so days 0–692 give 99 full weeks and the chunk for
-        /// days 693–699 is built but never added.
+        /// Adds 99 full weeks going forward in time. Date, a Sunday in every caller, is the first
+        /// day of the first week.
         /// </summary>
         public async Task BindNextWeek(DateTime Date)
         {
             try
             {
+                AddWeeks(Date, DaysPerWeek);
+                await Task.CompletedTask;
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Mirror of BindNextWeek going back in time. Date, which callers pass as a Saturday, is
+        /// the last day of the first week added, and 99 full weeks are added.
+        /// </summary>
+        public async Task BindPreviusWeek(DateTime Date)
+        {
+            try
+            {
+                // The week that ends on Date begins six days before it.
+                AddWeeks(Date.AddDays(1 - DaysPerWeek), -DaysPerWeek);
+                await Task.CompletedTask;
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Builds WeeksPerPass weeks and republishes the sorted list. The first week starts on
+        /// firstDay, and each later one starts dayStep days after the week built before it, so a
+        /// negative step goes back in time. The assignments are read once for the whole pass.
+        /// </summary>
+        private void AddWeeks(DateTime firstDay, int dayStep)
+        {
+            var assignments = GroupAssignmentsByDate();
+
+            for (int week = 0; week < WeeksPerPass; week++)
+            {
+                DateTime weekStart = firstDay.AddDays(week * dayStep);
                 var weekModel = new WeekModel<AssignemntModel>();
 
-                for (int i = 0; i < 700; i++)
-                {
-                    if (i % 7 == 0)
-                    {
-                        if (i != 0)
-                        {
-                            // At i = 7, Date plus 6 is the chunk's Saturday, so each week is keyed
-                            // by its last day.
-                            weekModel.Oredr = GetWeekNumber(Date.AddDays(i - 1));
-                            CalendarsDataList.Add(weekModel);
-                        }
-                        weekModel = new WeekModel<AssignemntModel>();
-                    }
-
-                    await BindWeekModel(weekModel, Date.AddDays(i));
-                }
-                // Sorting by Oredr merges these weeks with ones added by earlier passes in date
-                // order.
-                BindingCalendarsDataList = new ObservableCollection<WeekModel<AssignemntModel>>(CalendarsDataList.OrderBy(x => x.Oredr).ToList());
+                for (int day = 0; day < DaysPerWeek; day++)
+                {
+                    BindDay(weekModel, weekStart.AddDays(day), assignments);
+                }
+
+                // Each week is keyed by its last day, a Saturday, in both directions.
+                weekModel.Oredr = GetWeekNumber(weekStart.AddDays(DaysPerWeek - 1));
+                CalendarsDataList.Add(weekModel);
+            }
+
+            // Sorting by Oredr merges these weeks with ones added by earlier passes in date order.
+            BindingCalendarsDataList = new ObservableCollection<WeekModel<AssignemntModel>>(CalendarsDataList.OrderBy(x => x.Oredr).ToList());
+        }
+
+        /// <summary>
+        /// Groups WeekDataList by the date part of AssignmentDate, so the time of day is ignored.
+        /// Items keep their source order within a date, and a date without items gives an empty
+        /// group.
+        /// </summary>
+        private ILookup<DateTime, AssignemntModel> GroupAssignmentsByDate()
+        {
+            IEnumerable<AssignemntModel> source = WeekDataList ?? Enumerable.Empty<AssignemntModel>();
+            return source.ToLookup(x => x.AssignmentDate.Date);
+        }
+
+        /// <summary>
+        /// Binds a single day from the current WeekDataList. The bind passes call BindDay directly
+        /// with one shared grouping instead.
+        /// </summary>
+        public async Task BindWeekModel(WeekModel<AssignemntModel> weekModel, DateTime Date)
+        {
+            try
+            {
+                BindDay(weekModel, Date, GroupAssignmentsByDate());
+                await Task.CompletedTask;
             }
             catch (Exception ex) { }
         }
 
         /// <summary>
-        /// Mirror of BindNextWeek going back in time from Date, which callers pass as a Saturday.
-        /// Each chunk runs Saturday down to Sunday, and 99 full weeks are added.
-        /// </summary>
-        public async Task BindPreviusWeek(DateTime Date)
+        /// Puts Date into the WeekModel slot for its weekday. DayName is the day of the month, for
+        /// example "14". DataList is a new collection of the assignments grouped under Date's date
+        /// part.
+        /// </summary>
+        private void BindDay(WeekModel<AssignemntModel> weekModel, DateTime Date, ILookup<DateTime, AssignemntModel> assignments)
         {
             try
             {
-                var weekModel = new WeekModel<AssignemntModel>();
-
-                for (int i = 0; i < 700; i++)
-                {
-                    if (i % 7 == 0)
-                    {
-                        if (i != 0)
-                        {
-                            // At i = 7 this is Date itself, the Saturday that opened the chunk, so
-                            // backward weeks use the same Saturday key as forward ones.
-                            weekModel.Oredr = GetWeekNumber(Date.AddDays(-i + 7));
-                            CalendarsDataList.Add(weekModel);
-                        }
-                        weekModel = new WeekModel<AssignemntModel>();
-                    }
-
-                    // Days are filled in reverse, but BindWeekModel places each one by weekday, so
-                    // the order of calls does not matter.
-                    await BindWeekModel(weekModel, Date.AddDays(-i));
-                }
-
-                BindingCalendarsDataList = new ObservableCollection<WeekModel<AssignemntModel>>(CalendarsDataList.OrderBy(x => x.Oredr).ToList());
-            }
-            catch (Exception ex) { }
-        }
-
-        /// <summary>
-        /// Puts Date into the WeekModel slot for its weekday. DayName is the day of the month, for
-        /// example "14". DataList is a new collection of the assignments whose date part equals
-        /// Date's date part, so the time of day is ignored.
-        /// </summary>
-        public async Task BindWeekModel(WeekModel<AssignemntModel> weekModel, DateTime Date)
-        {
-            try
-            {
+                var dayModel = new DayModel<AssignemntModel>
+                {
+                    DayName = Date.Day.ToString(),
+                    SetDate = Date,
+                    DataList = new ObservableCollection<AssignemntModel>(assignments[Date.Date])
+                };
+
                 switch (Date.DayOfWeek)
                 {
                     case DayOfWeek.Sunday:
                         {
-                            weekModel.Sunday = new DayModel<AssignemntModel>
-                            {
-                                DayName = Date.Day.ToString(),
-                                SetDate = Date,
-                                DataList = WeekDataList != null ? new ObservableCollection<AssignemntModel>(WeekDataList.Where(x => x.AssignmentDate.Date == Date.Date).ToList()) : new ObservableCollection<AssignemntModel>()
-                            };
+                            weekModel.Sunday = dayModel;
 
                             break;
                         }
                     case DayOfWeek.Monday:
                         {
-                            weekModel.Monday = new DayModel<AssignemntModel>
-                            {
-                                DayName = Date.Day.ToString(),
-                                SetDate = Date,
-                                DataList = WeekDataList != null ? new ObservableCollection<AssignemntModel>(WeekDataList.Where(x => x.AssignmentDate.Date == Date.Date).ToList()) : new ObservableCollection<AssignemntModel>()
-                            };
+                            weekModel.Monday = dayModel;
 
                             break;
                         }
                     case DayOfWeek.Tuesday:
                         {
-                            weekModel.Tuesday = new DayModel<AssignemntModel>
-                            {
-                                DayName = Date.Day.ToString(),
-                                SetDate = Date,
-                                DataList = WeekDataList != null ? new ObservableCollection<AssignemntModel>(WeekDataList.Where(x => x.AssignmentDate.Date == Date.Date).ToList()) : new ObservableCollection<AssignemntModel>()
-                            };
+                            weekModel.Tuesday = dayModel;
 
                             break;
                         }
                     case DayOfWeek.Wednesday:
                         {
-                            weekModel.Wednesday = new DayModel<AssignemntModel>
-                            {
-                                DayName = Date.Day.ToString(),
-                                SetDate = Date,
-                                DataList = WeekDataList != null ? new ObservableCollection<AssignemntModel>(WeekDataList.Where(x => x.AssignmentDate.Date == Date.Date).ToList()) : new ObservableCollection<AssignemntModel>()
-                            };
+                            weekModel.Wednesday = dayModel;
 
                             break;
                         }
                     case DayOfWeek.Thursday:
                         {
-                            weekModel.Thursday = new DayModel<AssignemntModel>
-                            {
-                                DayName = Date.Day.ToString(),
-                                SetDate = Date,
-                                DataList = WeekDataList != null ? new ObservableCollection<AssignemntModel>(WeekDataList.Where(x => x.AssignmentDate.Date == Date.Date).ToList()) : new ObservableCollection<AssignemntModel>()
-                            };
+                            weekModel.Thursday = dayModel;
 
                             break;
                         }
                     case DayOfWeek.Friday:
                         {
-                            weekModel.Friday = new DayModel<AssignemntModel>
-                            {
-                                DayName = Date.Day.ToString(),
-                                SetDate = Date,
-                                DataList = WeekDataList != null ? new ObservableCollection<AssignemntModel>(WeekDataList.Where(x => x.AssignmentDate.Date == Date.Date).ToList()) : new ObservableCollection<AssignemntModel>()
-                            };
+                            weekModel.Friday = dayModel;
 
                             break;
                         }
                     case DayOfWeek.Saturday:
                         {
-                            weekModel.Saturday = new DayModel<AssignemntModel>
-                            {
-                                DayName = Date.Day.ToString(),
-                                SetDate = Date,
-                                DataList = WeekDataList != null ? new ObservableCollection<AssignemntModel>(WeekDataList.Where(x => x.AssignmentDate.Date == Date.Date).ToList()) : new ObservableCollection<AssignemntModel>()
-                            };
+                            weekModel.Saturday = dayModel;
 
                             break;
                         }
